Rebrowsing a node in the browse tree throws away the user's place. Rebrowse clears the children and collapses the node. Every child comes back closed, even one the user had open a moment before. Users rebrowse a server to pick up changes, and then they have to find and reopen each branch again by hand.

After a rebrowse, the direct children that were expanded should open again when they reappear in the tree, matched by name. This should be on by default. Code that wants the old behaviour should be able to switch it off per node.

Today `menuItemHandlerRebrowse` checks `IsRebrowsable` under a lock and then calls `ClearChildren(true)` and `BrowseChildren()`. `ClearChildren` swaps in an empty `TreeNodeBases`, resets `ChildrenBrowsed`, clears `TreeNode.Nodes`, puts the dummy back and collapses the node. `BrowseChildren` removes the dummy, replaces the list again and asks the API for children. Every child that comes back is a new object with a new `TreeNode`, so nothing of the old expansion state survives.

The expanded state lives only on the old `TreeNode` objects, and those are gone once `ClearChildren` runs. So the state has to be read before that call. It has to be applied when the new children appear, and the API decides when that happens, not the handler. The fix therefore has two halves: capture in the handler and restore when a child is shown.

I want to capture inside the existing lock in the handler, right after the `IsRebrowsable` check. The list is a plain list of names, duplicates included: for each entry of `m_Children` whose `m_TreeNode` exists and reports `IsExpanded`, I record `Name`. I read the field rather than the `TreeNode` property because the property creates a node on first read. Children added with `showInTree` false could then get a node built just to be asked whether it is open. When nothing is expanded I store null, so nothing waits around.

The restore point is where a child actually enters the displayed tree. There are two such places: `AddChild(child, true)` after `TreeNode.Nodes.Add`, and `AddChild(child, index)` after `TreeNode.Nodes.Insert`. I do not restore when `showInTree` is false, because the child is not in the tree yet. This matters for the asynchronous path. The recently-used-nodes API first adds servers with `AddChild(server, false)` between `SetParentsUnrebrowsable` and `ResetRebrowsable`, and only later calls `SetChildrenVisible`. That clones the list, calls `ClearChildren(false)` and re-adds each child with `AddChild(child, true)`. The restore therefore fires exactly once per child, at the moment it becomes visible. The DA server API calls `ClearChildren(false)` and then `AddChild(child, true)` synchronously inside `GetChildren`, and the same hook covers it.

`ClearChildren` must not drop the pending names. Both APIs call it during the browse that the rebrowse started: `ClearChildren(false)` directly in one case and through `SetChildrenVisible` in the other. So the names live in a field of their own that `ClearChildren` leaves alone. Each name is removed from the list when it is used. When the list becomes empty the field goes back to null. Two expanded children with the same name leave two entries, and `IndexOf` plus `RemoveAt` lets two new children of that name both reopen.

To reopen a child I call `child.TreeNode.Expand()`, and only when `child.HasChildren` is true. A leaf has no dummy and nothing to open. Expanding through the `TreeNode` is what a user click does. The browser control probably reacts to the expand the usual way, by calling `BrowseChildren` on the node's tag, so the reopened child fetches its own children through its API with no special path here. A direct `child.BrowseChildren()` followed by an expand could fetch twice, because nothing in `BrowseChildren` sets `ChildrenBrowsed`. The expand handler would then probably browse again.

For the same reason I do not try to keep the rebrowsed node itself open. `ClearChildren(true)` collapses it on purpose. Expanding it again after `BrowseChildren` would probably send the control back into `BrowseChildren` while `ChildrenBrowsed` is still false. That would drop the children just added and ask the API a second time. The restored children are opened inside a collapsed parent, so they show as open when the user expands the parent. That is the branch state the user had.

The option is a public `KeepExpandedOnRebrowse` property backed by a field that defaults to true. Rebrowse with the option on is the behaviour being asked for. Setting it to false also clears any pending names, so a late child cannot be opened after the caller has opted out. No constructor signature changes, because the `COMServer` construction and the `GenericNode` and `Server` subclasses must keep compiling as they are. The helpers stay private, and the names other files use are untouched.

On threading: the capture runs under `lock (this)` together with the rebrowsable check, and the restore takes the same lock only to look up and remove a name. The expand runs outside the lock. While an asynchronous browse is running, `SetParentsUnrebrowsable` has set `IsRebrowsable` to false. The handler returns before the capture, so a second Rebrowse cannot replace the pending list while the first is still filling the tree. The lock is reentrant, and `RestoreExpansion` never calls up to the parent, so it cannot form a cycle with the child-to-root locking in `SetParentsUnrebrowsable`.

Some edge cases. If `BrowseChildren` does nothing because `HasChildren` is false or there is no API, or if a child that was open does not come back, the leftover names stay until the next rebrowse overwrites them. The only effect is that a later child of the same name opens, which matches what the user had open anyway. Only direct children are restored. Deeper levels are rebuilt as new objects when each child browses. Carrying a whole path tree down to them would need the APIs to cooperate, which is more than this option should do. `DAChild` overrides `menuItemHandlerRebrowse`. Whether it reaches the capture depends on whether it calls the base handler, which still has to be checked. If it does not, it simply keeps today's behaviour.

Here is one example. A server node has children `Channel1` (expanded, with a `HasChildren` device below it) and `Channel2` (collapsed). Under the present lines, Rebrowse collapses the server and rebuilds both channels closed. Under the new lines, the capture stores the list ["Channel1"]. When the DA API re-adds `Channel1` with `AddChild(child, true)`, the name matches, the entry is removed, the list becomes null and `Channel1` is expanded. `Channel2` finds no pending list and stays closed.

Here is a second example. The same node has `KeepExpandedOnRebrowse` set to false. The capture stores null, `RestoreExpansion` finds nothing for either channel, and the result is exactly today's.

A test should pin down several things. An expanded child with children reopens after a synchronous rebrowse. An expanded leaf does not call `Expand`. A child added with `showInTree` false is not opened until `SetChildrenVisible` shows it. Duplicate names reopen the right number of children. With the option off, no child is expanded, and turning the option off between capture and restore cancels the restore. A rebrowse on a node whose `IsRebrowsable` is false leaves any pending names untouched.

The handler comment about what the lock covers becomes partly false, so I rewrite it to say that the lock also covers the capture. New methods get the same `TraceCodeEntry`/`TraceCodeExit` calls as the rest of the class. The only new import is `System.Collections.Generic` for `List<string>`.

@@ -7,6 +7,7 @@
  * in pairs, block rebrowsing on a node and its ancestors between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -63,6 +64,15 @@
         /// Created only when the node is constructed rebrowsable; otherwise it stays null.
         /// </summary>
         private readonly MenuItem m_MenuItemRebrowse;
+        /// <summary>
+        /// Whether a rebrowse expands again the children that were expanded when it started.
+        /// </summary>
+        private bool m_KeepExpandedOnRebrowse = true;
+        /// <summary>
+        /// Names of the children that were expanded when the last rebrowse started. Each name is
+        /// used up by the first child of that name shown again; null when nothing is pending.
+        /// </summary>
+        private List<string> m_PendingExpandedChildren = null;
 
         #endregion
 
@@ -99,6 +109,25 @@
                     m_MenuItems.Remove(m_MenuItemRebrowse);
                 }
                 m_IsRebrowsable = value;
+            }
+        }
+
+        /// <summary>
+        /// When TRUE (the default), Rebrowse expands again the direct children that were expanded
+        /// before it ran, matched by name, as soon as they are shown in the tree again.
+        /// </summary>
+        public bool KeepExpandedOnRebrowse
+        {
+            get
+            {
+                return m_KeepExpandedOnRebrowse;
+            }
+            set
+            {
+                m_KeepExpandedOnRebrowse = value;
+
+                if (value == false) // Drop anything still waiting from an earlier rebrowse
+                    m_PendingExpandedChildren = null;
             }
         }
 
@@ -260,14 +289,18 @@
 
         public virtual void menuItemHandlerRebrowse(object sender, EventArgs args)
         {
-            // The lock covers only the check; clearing and browsing run outside it. ClearChildren
-            // resets ChildrenBrowsed, so BrowseChildren queries the API again.
+            // The lock covers the check and the capture of the expanded children; clearing and
+            // browsing run outside it. ClearChildren resets ChildrenBrowsed, so BrowseChildren
+            // queries the API again.
             lock (this)
             {
                 if (this.IsRebrowsable == false)
                 {
                     return;
                 }
+
+                // Capture before ClearChildren, which drops the old children and their nodes.
+                m_PendingExpandedChildren = m_KeepExpandedOnRebrowse ? GetExpandedChildNames() : null;
             }
 
             this.ClearChildren(true);
@@ -302,7 +335,10 @@
             m_Children.Add(child);
 
             if (showInTree)
+            {
                 TreeNode.Nodes.Add(child.TreeNode);
+                RestoreExpansion(child);
+            }
 
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::AddChild");
         }
@@ -315,6 +351,7 @@
             // aligned.
             m_Children.Insert(index, child);
             TreeNode.Nodes.Insert(index, child.TreeNode);
+            RestoreExpansion(child);
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::AddChild");
         }
 
@@ -355,6 +392,63 @@
 					m_TreeNode.Nodes.Remove(m_Dummy);
 
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::RemoveDummy");
+        }
+
+        /// <summary>
+        /// Collects the names of the direct children whose tree nodes are expanded now. Returns
+        /// null when none are, so nothing is left waiting.
+        /// </summary>
+        private List<string> GetExpandedChildNames()
+        {
+            CustomTrace.GetInstance().TraceCodeEntry(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::GetExpandedChildNames");
+            List<string> names = new List<string>();
+
+            foreach (TreeNodeBase child in m_Children)
+            {
+                // Children never created cannot be expanded; reading m_TreeNode instead of
+                // TreeNode avoids creating them here.
+                if (child.m_TreeNode != null && child.m_TreeNode.IsExpanded)
+                    names.Add(child.Name);
+            }
+
+            if (names.Count == 0)
+                names = null;
+
+            CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::GetExpandedChildNames");
+            return names;
+        }
+
+        /// <summary>
+        /// Expands a child that has just been shown if its name was waiting from the last
+        /// rebrowse. Expanding goes through the tree node like a user click, so the child's own
+        /// children are fetched the usual way.
+        /// </summary>
+        private void RestoreExpansion(TreeNodeBase child)
+        {
+            CustomTrace.GetInstance().TraceCodeEntry(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::RestoreExpansion", "child: {0}", child.m_Name);
+            bool expand = false;
+
+            lock (this)
+            {
+                if (m_PendingExpandedChildren != null)
+                {
+                    int position = m_PendingExpandedChildren.IndexOf(child.Name);
+                    if (position >= 0)
+                    {
+                        // Each entry is used once, so two expanded children of one name restore two.
+                        m_PendingExpandedChildren.RemoveAt(position);
+                        if (m_PendingExpandedChildren.Count == 0)
+                            m_PendingExpandedChildren = null;
+
+                        expand = true;
+                    }
+                }
+            }
+
+            if (expand && child.HasChildren)
+                child.TreeNode.Expand();
+
+            CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "TreeNodeBase::RestoreExpansion");
         }
 
 		/// <summary>
